The level button stickers are meant to flip over every so often, as the class comment says, but nothing visible ever happens. The repeating flip call only toggles a private flag and schedules the flip back 2 s later. No code reads that flag, so the sticker never turns over.

Each flip should visibly turn the sticker over to a blank back: no block icon, same colours. After the existing 2 s it should turn back to the front. The timing, the wiggle and everything else on the button should stay as they are.

Today, once a level button shows a sticker, `Init` sets up two repeating invokes. One is `SwapStickerSprite`, first after 12 to 20 s and then at an interval drawn the same way. The other is `WiggleSticker`. `SwapStickerSprite` does two things. When `m_StickerBackVisible` is false, it schedules one extra call 2 s later. Then it negates the flag. The extra call finds the flag true, schedules nothing, and sets the flag back to false. So the schedule is right: back for 2 s, then front again. But the flag is the only thing the method touches. The sticker's images, sprites, scale and rotation are never changed on its account, so the player sees nothing. The flip is plumbing with nothing connected to it.

I read the intent from the class comment, which says repeating invokes "keep flipping and wiggling" the sticker, and from the names `SwapStickerSprite` and `m_StickerBackVisible`. The sticker is supposed to show its back for a moment. The wiggle already does its job with rotation tweens. The flip is the half that was never finished.

Here is what "back" should look like. The sticker is built from three images: `StickerBodyImage` tinted with the level's sticker colour, `StickerBorderImage` tinted with the block's tier colour, and `UnlockImage` holding either the block icon or `QuestionSprite`. A real sticker's back is blank. The simplest faithful back keeps the body and border as they are and drops the icon. Toggling `UnlockImage.enabled` does that with references the prefab already wires up. I put that in a small private `ShowStickerFace( bool back )` so the face rule lives in one place. `Init` uses it to start on the front, and the flip uses it at the midpoint.

I weighed a dedicated back sprite set in the inspector. It would need a new public reference, prefab wiring for every button, and a fallback for when it is left null. That is more surface than the fix needs, and the file gives no hint of what such a sprite would be. An Animator trigger is out too. The only Animator here belongs to the character, not the sticker.

For the motion itself, a flip means turning the sticker edge-on, swapping the face, and turning it back. There are two ways to make an image go edge-on. One is rotating it 90° about Y. The other is squashing its horizontal scale to 0. `Init` assigns the body's whole `rotation` with a random Z tilt, and the wiggle tweens that same rotation. A Y rotation would share the channel those already use, and the tweens could overwrite each other's work. Scale is a separate channel. `LeanTween.scaleX` on the sticker body's `GameObject` can run alongside a wiggle without either disturbing the other. The scale is local, so the squash happens along the sticker's own tilted X axis, and it reads as the sticker turning over rather than being pinched sideways.

The flip runs in two halves of `StickerFlipHalfTime`, 0.15 s each. The first half goes to scale 0 with `easeInQuad`. Its `setOnComplete` calls `ShowStickerFace` and starts the second half back to the rest scale with `easeOutQuad`. The face changes while the sticker is edge-on, so the swap itself is never seen. `setOnComplete` with a lambda is already used in this file for the character's celebrate trigger, and LeanTween is the tween library the file uses throughout.

The rest scale should not be hard-coded to 1, because the prefab may give the sticker some other scale. `Init` reads `StickerBodyImage.rectTransform.localScale.x` into `m_StickerRestScaleX` right after it sets the random tilt, in the branch that shows a sticker. That branch is the only one that starts the invokes, so every flip runs after the capture. The field defaults to 1 for safety. In the same spot `Init` resets `m_StickerBackVisible` to false and calls `ShowStickerFace( false )`, so the button always starts front-up whatever state the prefab holds.

The flip captures the new flag value in a local, `showBack`, before starting the tween. The completion callback then applies the face that this particular flip was started for, not whatever the field holds when the tween ends. With today's timings a flip takes 0.3 s against a 2 s back period and at least 12 s between flips, so two flips should not overlap. The capture still costs nothing and keeps the callback honest if the timings ever change.

Here is an example. Say the first repeating swap fires at t = 15 s and the body's local scale is 1. Today the flag goes false to true at 15 s and true to false at 17 s, and the screen shows nothing either time. With the new behaviour, the extra invoke is still queued for 17 s and the flag still goes false to true at 15 s. The body's X scale then falls from 1 to 0 by 15.15 s, the icon is hidden at that moment, and the scale returns to 1 by 15.3 s. The sticker shows its blank back. At 17 s the flag goes back to false and the same squash runs again. The icon reappears at 17.15 s and the sticker is full width at 17.3 s.

A second example is a button whose sticker uses `QuestionSprite` because its block has a hidden sticker and is still locked. The back hides the question mark just as it hides a block icon, because `ShowStickerFace` only switches `UnlockImage` on or off and never changes its sprite. When the front returns, the question mark is still there.

For the icon to squash along with the body during the turn, `UnlockImage` and probably `StickerBorderImage` need to sit under the sticker body in the prefab. That seems probable, since `Init` tilts only the body's transform and the sticker is clearly meant to tilt as one piece. Even if the icon were a sibling, it would still be hidden at the midpoint and shown again on the way back, so the back face would be right either way.

Some things deliberately stay as they are. The invoke string, the delays and intervals, the 2 s back period, and the comment explaining that the extra call schedules nothing further are all unchanged. So is `WiggleSticker`. `Init` keeps its signature and its effect on the header, stars, sticker colours and character, so the panel calling `driver.Init(i + 1, true)` behaves the same apart from the now-visible flip. Buttons without a sticker start no invokes, so they never flip. I also extend the class comment so it says what a flip shows and for how long.

One edge case is `Init` running a second time while a flip is mid-tween. It would capture a partly squashed scale as the rest scale. The button is initialised once by its panel, so I do not guard against that. The flip also does not cancel tweens on the body, because that would cut short a wiggle running at the same time.

A test should pin the visible cycle. Just after the first half-time of a swap, `UnlockImage.enabled` is false and the body's X scale is near 0. After the full flip the scale is back at its captured rest value while the icon stays hidden. After the 2 s back period plus a full flip, the icon is enabled again and the scale is at rest. It should also check that a button with a hidden-sticker question mark gets the same sprite back after the cycle, and that the flag still alternates exactly as before.

@@ -4,7 +4,8 @@
  * whether the character appears on it. The character celebrates on the current level. Otherwise it
  * appears on the first zero-star level after the current one, or on the first zero-star level
  * anywhere in the chapter if none follows. Once a sticker is shown, repeating invokes keep
- * flipping and wiggling it.
+ * flipping and wiggling it. A flip turns the sticker over to its blank back, without the block
+ * icon, for 2 s and then turns it back to the front.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 	private bool m_StickerBackVisible = false;
 
+	// Seconds for each half of a flip: turning edge-on, then turning back to face the player.
+	private const float StickerFlipHalfTime = 0.15f;
+
+	// Horizontal scale the sticker returns to after each flip, read from the prefab in Init.
+	private float m_StickerRestScaleX = 1f;
+
 	public void Init( int level, bool showCelebration = true )
 	{
 		LevelDefinition levelDef;
@@ -85,6 +92,12 @@
 
 			StickerBorderImage.color = Globals.Instance.BlockMgr.GetTierColourForBlock( block );
 			StickerBodyImage.rectTransform.rotation = Quaternion.Euler( 0f, 0f, UnityEngine.Random.Range( -20f, 20f ) );
+
+			// Flips squash the sticker horizontally, so remember its width scale and start on the
+			// front face.
+			m_StickerRestScaleX = StickerBodyImage.rectTransform.localScale.x;
+			m_StickerBackVisible = false;
+			ShowStickerFace( false );
 
 			// A block marked with a hidden sticker shows a question mark until that block is
 			// unlocked.
@@ -184,6 +197,23 @@
 		}
 
 		m_StickerBackVisible = !m_StickerBackVisible;
+
+		// The face is swapped while the sticker is edge-on, so the change itself is never seen.
+		// The captured flag keeps each flip showing the face it was started for.
+		bool showBack = m_StickerBackVisible;
+		GameObject sticker = StickerBodyImage.gameObject;
+
+		LeanTween.scaleX( sticker, 0f, StickerFlipHalfTime ).setEase( LeanTweenType.easeInQuad ).setOnComplete( () =>
+		{
+			ShowStickerFace( showBack );
+			LeanTween.scaleX( sticker, m_StickerRestScaleX, StickerFlipHalfTime ).setEase( LeanTweenType.easeOutQuad );
+		} );
+	}
+
+	private void ShowStickerFace( bool back )
+	{
+		// The back of a sticker is blank: the body and border keep their colours, the icon goes.
+		UnlockImage.enabled = ( back == false );
 	}
 
 	private void WiggleSticker()
